When something goes wrong on the SR visit plan detail page, nothing is recorded. A plan date that cannot be read makes an action stop with no message at all, a page opened with the wrong context just looks empty, and server refusals on reorder, delete or load leave only a dialog that the user closes. Please make opening, reordering, deleting, date refusals and loading leave a diagnostic record with the SR, the plan date, the row ids and the server's text. What the user sees, and what is sent to the server, must stay the same.

The page depends on several things that can fail without a lasting sign: the delivered context, the status dictionary, the plan date as text, and three server calls. At present the only output from any of them is a dialog, and some paths do not have even that. If a user says that nothing happened after a click, the code gives me no way to tell which of the possible reasons applied.

The clearest gap is CheckDateIsFuture. Its own summary says that a null or unparsable string returns false with no message. The caller then has only a false to act on, so the action probably just stops. A date that parses but is not in the future does show a message, so the two refusals look very different to the user, yet neither is recorded. The silent one deserves a warning, and the ordinary one an informational line.

Take the date text "abc". Under the present lines TryParse fails, the inner block is skipped, canEdit stays false and the method returns it, with nothing shown or written. Under the new lines the return value is still false and there is still no dialog, but a warning says that the asking member was refused because plan date 'abc' cannot be read as a date. A null date gives the same line with null written without quotes, so it can be told apart from an odd string.

I want that line to say who asked, because a refusal without the action is only half an answer. Passing a label by hand at each call would touch every caller and could drift from the truth when someone copies a call. An optional parameter marked with CallerMemberName lets the compiler supply the member name and leaves the calls as they are. Inside a command's delegate the name is that of the enclosing property, which is readable enough. The method is private, so no outside code is affected. The attribute needs .NET 4.5 or later, which this project very probably targets, but I should check it.

For the output itself I use Trace from System.Diagnostics. No logging facade appears in this code, and guessing at one that may exist elsewhere in the program would be worse than using the standard library. Trace has levels, and its listeners can be set in the application's configuration, so a file can be attached without touching this class again. If the wider program turns out to have a logger, only two small methods need to be redirected.

Those two methods, one for normal steps and one for warnings, share a text builder that puts the SR id and the plan date in front of each line. Without that prefix, lines from two pages opened one after the other could not be separated. The builder has to work when the context never arrived, since that is one of the cases I want recorded, so it walks the references with null-conditional access and writes a dash for a missing value.

On opening, I record CanEdit once the plan date has been compared with today's string. That comparison is textual, so a date in an unexpected format could make the page read-only or editable by accident; having the plan date and the resulting flag on one line makes that visible. If the context is of another type, a warning gives the type name, or null. I also warn when the SrPlanStatus dictionary is null or empty. That check sits before FirstOrDefault, because a null list makes that call throw, and the record should already exist by then.

Reordering needs its record in two stages. The first belongs right after currentIndex is computed and before the target is clamped, because afterwards the position that was actually received is lost. With five rows and a request to move row 2, whose id is 41, to position 9, the present lines turn 9 into 5 and keep no memory of the 9. The new lines write that row 2 (id 41) was asked to go to position 9 of 5, and the clamp then behaves as it does now.

There is also an odd case at that point. IndexOf returns -1 when the sender is not a row of ShowList, so currentIndex becomes 0. I do not change what follows from that, since a new early return would be a change of behaviour that belongs elsewhere. I only write a warning with the sender's type, and in that branch I avoid reading anything from currentItem, which may be null.

The second stage surrounds the exchange call. One line goes out before it with both ids and targetDirect, with "none" standing for null, and another in the callback says whether it worked. Two lines matter here: if the first is present and the second is not, the callback never came, which a single line at the end could not show. On failure subMessage goes into the warning as well as into the dialog. The arguments to SrExchangeVisitPlan are untouched.

Deletion has a subtler hole. The prompt's continuation reads result.Result, and if the prompt's task faulted or was cancelled, that read throws inside the continuation, whose own task is not kept by anything. I record the status and exception first and then let Result throw as it does today. After that comes the user's answer, and finally the server's outcome, all with the same list of ids. The id text is built once before the prompt, so every line about one deletion can be matched with the others.

For loading, a count alone is not enough. A row whose status has no entry in StatusList gets a default pair as its VisitStatus, and nothing reports it. After the rows are built I collect those rows and write one warning with id and status for each, rather than one warning per row inside the loop, which would flood the output if the dictionary were empty. A successful response with no data array gets an informational line only, because an empty plan may well arrive that way. The summary line carries the row count, both totals and both visit counts, and a failure records errMsg next to the Error status.

I keep the content narrow. Ids, dates, statuses, positions and the server's messages are enough to follow what happened, so store names and whole models stay out. Server text and dates are always passed as format arguments, never as the format itself, so a brace in a message cannot break the formatting.

A test can attach a listener to Trace and check a few things: an unreadable date yields a warning naming the asking member while no dialog appears; a target beyond the end is recorded as received; an unknown status is listed once with its row id; and a failed load records the message while still showing the dialog. It should also pin down that the ids sent for deletion and the exchange arguments are the same as now, since this work must observe the page and not steer it.

@@ -10,7 +10,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -138,11 +140,23 @@
                 {
                     CanEdit = false;
                 }
+
+                TracePlanInfo("opened, CanEdit={0}", CanEdit);
+            }
+            else
+            {
+                TracePlanWarning("opened without a DeliverSfaSrModel, the context info is {0}",
+                    DeliverContext?.Info?.GetType().Name ?? "null");
             }
 
             // Setting SelectedStatus to the first dictionary entry runs OnStatusChange
             // immediately; if that entry's key is empty, every row is shown.
             StatusList = BaseManager.GetLocalCommonDict("SrPlanStatus");
+            // Traced before the list is used, because a null list makes the next line throw.
+            if (StatusList == null || StatusList.Count == 0)
+            {
+                TracePlanWarning("the SrPlanStatus dictionary is {0}", StatusList == null ? "null" : "empty");
+            }
             SelectedStatus = StatusList.FirstOrDefault();
         }
         #endregion
@@ -167,6 +181,19 @@
         {
             var currentItem = sender as ShowSrVisitPlanDetail;
             var currentIndex = ShowList.IndexOf(currentItem) + 1;
+
+            // The target is traced as it was received, before the clamp below changes it. An index
+            // of 0 means that the sender is not a row of ShowList.
+            if (currentIndex == 0)
+            {
+                TracePlanWarning("reorder asked for something that is not in the list, sender is {0}, target {1} of {2}",
+                    sender?.GetType().Name ?? "null", targetIndex, ShowList.Count);
+            }
+            else
+            {
+                TracePlanInfo("reorder asked, row {0} (id {1}) to position {2} of {3}",
+                    currentIndex, currentItem.Info.id, targetIndex, ShowList.Count);
+            }
 
             // With 5 rows, a target of 0 becomes 1 and a target of 9 becomes 5.
             if (targetIndex < 1)
@@ -209,14 +236,19 @@
 
             // The swap is keyed by the SR id plus both rows' Info. Success and failure each show a
             // message, and the list reloads either way so the local order matches the server.
+            TracePlanInfo("exchange sent, id {0} with id {1}, targetDirect {2}",
+                currentModel.Info.id, targetModel.Info.id, targetDirect ?? "none");
             SfaSrManager.SrExchangeVisitPlan(SfaDeliverInfo.Sr.SfaSrData.id, currentModel.Info, targetModel.Info, targetDirect, result =>
             {
                 if (result.GotData())
                 {
+                    TracePlanInfo("exchange done, id {0} with id {1}", currentModel.Info.id, targetModel.Info.id);
                     DialogService.ShowMessage("互换成功", "提示");
                 }
                 else
                 {
+                    TracePlanWarning("exchange failed, id {0} with id {1}: {2}",
+                        currentModel.Info.id, targetModel.Info.id, result.subMessage);
                     DialogService.ShowMessage(result.subMessage, "提示");
                 }
                 RefreshShowList();
@@ -265,8 +297,18 @@
 
                      // The ids are collected before the prompt and sent in one call, and only
                      // after the user confirms.
+                     var idText = string.Join(",", ids);
+                     TracePlanInfo("delete asked, {0} row(s), ids {1}", ids.Count, idText);
                      DialogService.ShowMessageOkCancel("是否删除计划？", "提示", "确认", "取消").ContinueWith(result =>
                      {
+                         // Reading Result of a faulted or cancelled prompt throws inside this
+                         // continuation, where nobody observes it, so the state is traced first.
+                         if (result.IsFaulted || result.IsCanceled)
+                         {
+                             TracePlanWarning("delete prompt ended as {0}, ids {1}: {2}",
+                                 result.Status, idText, result.Exception);
+                         }
+                         TracePlanInfo("delete prompt answered, confirmed={0}, ids {1}", result.Result, idText);
                          if (result.Result)
                          {
                              // 确认删除
@@ -276,11 +318,13 @@
                                  // stays as it was and the error text is shown.
                                  if (isSuc)
                                  {
+                                     TracePlanInfo("delete done, ids {0}", idText);
                                      // 删除成功 刷新
                                      RefreshShowList();
                                  }
                                  else
                                  {
+                                     TracePlanWarning("delete failed, ids {0}: {1}", idText, errMsg);
                                      DialogService.ShowMessage(errMsg, "提示");
                                  }
 
@@ -298,9 +342,10 @@
         /// Returns true only when planDate parses to a moment after the start of today, so
         /// tomorrow's date passes and a date-only string for today fails. A null or unparsable
         /// string returns false with no message; a parsed date that is not in the future returns
-        /// false and shows a message.
-        /// </summary>
-        private bool CheckDateIsFuture(string planDate)
+        /// false and shows a message. Every refusal is traced with its reason and with the member
+        /// that asked; the compiler fills in caller, so callers pass only the date.
+        /// </summary>
+        private bool CheckDateIsFuture(string planDate, [CallerMemberName] string caller = null)
         {
             bool canEdit = false;
             DateTime selectDate = DateTime.Now;
@@ -312,8 +357,17 @@
                 }
                 else
                 {
+                    TracePlanInfo("{0} refused, plan date '{1}' is not after {2:yyyy-MM-dd}",
+                        caller, planDate, DateTime.Today);
                     DialogService.ShowMessage("只能编辑明天及以后的拜访计划", "提示");
                 }
+            }
+            else
+            {
+                // The user sees no message on this path, so the trace is the only sign of why the
+                // action stopped.
+                TracePlanWarning("{0} refused, plan date {1} cannot be read as a date",
+                    caller, planDate == null ? "null" : "'" + planDate + "'");
             }
 
             return canEdit;
@@ -419,6 +473,38 @@
 
         #endregion
 
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a normal step of this page to the trace listeners.
+        /// </summary>
+        private void TracePlanInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(BuildTraceText(format, args));
+        }
+
+        /// <summary>
+        /// Writes a failed or unexpected step of this page to the trace listeners.
+        /// </summary>
+        private void TracePlanWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(BuildTraceText(format, args));
+        }
+
+        /// <summary>
+        /// Puts the SR id and the plan date in front of the text, with "-" for a missing value, so
+        /// it also works when the page was opened without a usable context.
+        /// </summary>
+        private string BuildTraceText(string format, object[] args)
+        {
+            object srId = SfaDeliverInfo?.Sr?.SfaSrData?.id;
+            string planTime = CurrentSrVisitCollect?.Info?.planTime;
+            return string.Format("SfaVisitPlanDetail sr={0} plan={1}: ", srId ?? "-", planTime ?? "-")
+                + string.Format(format, args);
+        }
+
+        #endregion
 
         #region LoadDataForPagination
 
@@ -459,13 +545,31 @@
                                 };
                                 temp.Add(item);
                             }
+
+                            // Rows whose status has no StatusList entry are reported together, in
+                            // one line per load.
+                            var unknownRows = temp.Where(s => StatusList.All(p => p.Key != s.Info.status))
+                                .Select(s => s.Info.id + ":" + (s.Info.status ?? "null")).ToArray();
+                            if (unknownRows.Length > 0)
+                            {
+                                TracePlanWarning("{0} row(s) have a status that is not in the status list (id:status): {1}",
+                                    unknownRows.Length, string.Join(",", unknownRows));
+                            }
                         }
+                        else
+                        {
+                            TracePlanInfo("the load response has no row data");
+                        }
+
+                        TracePlanInfo("load done, {0} row(s), total {1} in {2} page(s), finished {3}, unfinished {4}",
+                            temp.Count, data.totalRows, data.totalPages, data.finishedVisit, data.unfinishedVisit);
                     }
                     else
                     {
                         // Marks the load as failed; ShowList below is still replaced with the
                         // empty collection.
                         LoadingStatus = LoadingStatusType.Error;
+                        TracePlanWarning("load failed: {0}", errMsg);
                         DialogService.ShowMessage(errMsg, "提示");
                     }
 
